The graph window lets you zoom in by dragging a box or turning the wheel, but there is no way to step back. After a zoom too far, or a drag in the wrong place, the only way out is to show the whole range again and zoom in from scratch. A drag that sets a y range also turns the Y-axis auto range off.

A right click on the graph should return to the view before the last zoom, one step per click and as far back as wanted. Going back should also bring back the Y-axis auto range setting.

Three things change the view today. OnMouseUp sets grMinx/grMaxx and grMiny/grMaxy from a dragged band. When it sets a y range it also clears chkYaxis, so that BaseGraph does not overwrite the dragged range. OnMouseWheel shrinks or widens the x range about its centre, and SetGraph writes a new y range from the dialog after OK. Each of these overwrites the old ranges, and nothing keeps them. ViewAll only resets x to the first and last offsets and keeps no record either. OnMouseDown returns at once for any button but the left, so the right button is free to use.

I want a stack of earlier views. Each entry holds grMinx, grMaxx, grMiny, grMaxy and the chkYaxis state. grMinx is an int (OnMouseWheel assigns it a cast int) and grMiny a double (SetGraph assigns it a double), so a small private struct with typed fields fits better than a packed array. The auto range flag has to be in the entry: a y drag unchecks it, and stepping back over that drag should check it again. Otherwise BaseGraph would keep the dragged y range. A Stack from System.Collections.Generic is enough, and that namespace is already imported.

A step is recorded just before the ranges change, and only when they really change. In OnMouseUp the two axis conditions become local flags. The current view is pushed once if either is true, so a drag that sets both x and y is one step back, not two. A plain click with no drag changes neither axis and records nothing. In OnMouseWheel the new ends are worked out first, and the push happens only if they differ from the current ones. For a range of 0..80, a forward notch gives 8..72 as it does now, and {0, 80} goes on the stack. For a range of 0..3 the centre is 1.5, and half is Math.Max(1, 1.2) = 1.2. The rounded ends are again 0 and 3, so nothing is recorded. Without that check, repeated wheeling at the 2-minute floor would fill the stack with identical views, and every one would need its own useless right click. The wheel still redraws in every case, as it does now.

In SetGraph the push happens after OK, when the dialog's y values differ from the ones written into it. Both sides of that comparison use the same (decimal) conversion that filled the dialog, so unedited values compare equal exactly. Converting the dialog values back to double could differ from the stored doubles in the last digits and give false steps.

ViewAll clears the stack. It returns to the full base view, and it is probably also what ViewGrp_Shown relies on for the first drawing. Pushing there would record whatever the ranges held before any drawing. So View All starts the history over, and a right click after it does nothing until the next zoom.

The right click goes at the top of OnMouseDown. It is ignored while a band is being dragged, so pressing right during a left drag cannot pull the ranges out from under the rubber band. It does not depend on gMousePos, so a right click anywhere on the panel steps back. With an empty stack it does nothing and does not redraw. Restoring sets the four ranges and chkYaxis.Checked, then calls RedrawGraph, which probably runs BaseGraph. If the restored flag is on and the span holds readings, BaseGraph refits y to them anyway, so the stored y range only matters when auto range was off or the span is empty. Setting Checked may fire the checkbox's own redraw; drawing twice is harmless.

Other behaviour stays as it is. The wheel factors, the drag rules and their comments, the titles and grid handling in SetGraph, and SaveGraph are untouched. Zooming with the left button works exactly as before. The only difference a user sees is that the right button now steps back through the recorded views.

A test should drag an x band, check that grMinx/grMaxx changed, then right click and check the old range is back. It should drag with gDragOpt 3 and confirm that one right click restores both axes and re-checks the Y-axis box. It should check that a click without a drag, and a wheel notch that cannot narrow a 2-minute range, add no step. It should also check that a right click after ViewAll leaves the ranges alone.

@@ -158,8 +158,38 @@
             return (const_b * 525600).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        // A view to step back to: the ranges and the auto range check before one zoom.
+        private struct ZoomState
+        {
+            public int MinX, MaxX;
+            public double MinY, MaxY;
+            public bool AutoY;
+        }
+        // The latest view is on top; a right click pops it.
+        private readonly Stack<ZoomState> zoomBack = new Stack<ZoomState>();
+
+        void PushZoom()
+        {
+            zoomBack.Push(new ZoomState { MinX = grMinx, MaxX = grMaxx, MinY = grMiny, MaxY = grMaxy, AutoY = chkYaxis.Checked });
+        }
+
+        // Returns to the view before the last zoom; with no zoom recorded nothing happens.
+        void ZoomBack()
+        {
+            if (zoomBack.Count == 0) return;
+            ZoomState z = zoomBack.Pop();
+            grMinx = z.MinX;
+            grMaxx = z.MaxX;
+            grMiny = z.MinY;
+            grMaxy = z.MaxY;
+            chkYaxis.Checked = z.AutoY;
+            RedrawGraph();
+        }
+
         public void ViewAll()
         {
+            // The full view starts the zoom history over.
+            zoomBack.Clear();
             // The range runs from the first to the last offset; SetData guarantees at least two
             // readings.
             grMinx = xdat[0];
@@ -193,6 +223,12 @@
             int xf;
             double yf;
 
+            // A right click steps back one zoom; it is ignored during a drag.
+            if (button == MouseButtons.Right && !is_drawing)
+            {
+                ZoomBack();
+                return;
+            }
             if (button != MouseButtons.Left || !gMousePos(x, y, &xf, &yf)) return;
             gr_posx1 = xf;
             gr_posy1 = yf;
@@ -238,12 +274,16 @@
             Clamp(ref x, ref y);
             gMousePos(x, y, &xf, &yf);
             // Equal coordinates, such as a click without a drag, leave that axis unchanged.
-            if ((gDragOpt & 1) != 0 && xf != gr_posx1)
+            bool zoomX = (gDragOpt & 1) != 0 && xf != gr_posx1;
+            bool zoomY = (gDragOpt & 2) != 0 && yf != gr_posy1;
+            // One step back covers both axes of a drag.
+            if (zoomX || zoomY) PushZoom();
+            if (zoomX)
             {
                 grMinx = Math.Min(xf, gr_posx1);
                 grMaxx = Math.Max(xf, gr_posx1);
             }
-            if ((gDragOpt & 2) != 0 && yf != gr_posy1)
+            if (zoomY)
             {
                 grMiny = Math.Min(yf, gr_posy1);
                 grMaxy = Math.Max(yf, gr_posy1);
@@ -263,8 +303,12 @@
             // half = 50, so -10..90. Math.Max keeps at least 2 minutes shown.
             double half = Math.Max(1, (grMaxx - grMinx) / 2.0 * (delta > 0 ? 0.8 : 1.25));
 
-            grMinx = (int)Math.Round(c - half);
-            grMaxx = (int)Math.Round(c + half);
+            int min = (int)Math.Round(c - half), max = (int)Math.Round(c + half);
+
+            // A notch that leaves the range as it is records no step.
+            if (min != grMinx || max != grMaxx) PushZoom();
+            grMinx = min;
+            grMaxx = max;
             RedrawGraph();
         }
 
@@ -279,6 +323,7 @@
             fmSet.edYMax.Value = (decimal)grMaxy;
             // Nothing is applied unless the dialog ends with OK.
             if (fmSet.ShowDialog(this) != DialogResult.OK) return;
+            if (fmSet.edYMin.Value != (decimal)grMiny || fmSet.edYMax.Value != (decimal)grMaxy) PushZoom();
 
             gSetTitle(fmSet.edTitle.Text);
             gSetTitlex(fmSet.edTitlex.Text);
